The live filter in the article picker breaks on imperfect input. One article with no code or description makes filtering throw, as does having no search type selected. Text that is only blanks, or has blanks around it, hides articles that should match, and codes stored with lowercase letters cannot be found by code. Setting FiltroArticolo or TipoRicercaAnagrafica before the window opens also throws.

Filtering should cope with all of this. Values set before opening should be honoured, with CodiceArticolo still winning over an earlier text, and description should remain the default search.

The picker narrows its list through ListaArticoliViewFiltro, a predicate the view runs for every article whenever the filter text or the search type changes. Since it runs over the whole list, a single article it cannot handle spoils the search for all the others. That is the starting point: the predicate assumes clean data and clean text, and neither assumption is safe in a dialog that filters while someone types.

The first gap is missing data. In the "C" branch the predicate calls Contains directly on anagricerca.Codice, and in the plain "D" branch it calls ToUpper on anagricerca.Descrizione. If either is null, a NullReferenceException is thrown in the middle of the pass. When the seeding in Window_Loaded triggers it, loading the window fails. When a bound control triggers it, the binding probably absorbs the exception and the list is left in a doubtful state. Neither outcome tells the user anything useful.

The second gap is blanks. The guard is string.IsNullOrEmpty, so a text of three spaces counts as a real search. With type "D" in plain mode, an article described as "Vite" is then tested for three consecutive spaces and disappears. Surrounding blanks do similar harm: with type "C" and the text " ab1 ", the present lines look for " AB1 " inside "XAB12", find nothing and hide the article. With the new lines the text is trimmed to "ab1", the comparison becomes "AB1" inside "XAB12", and the article stays.

Padded text is not far-fetched here. I know of a caller that assigns CodiceArticolo from the ToString of a cell value before calling ShowDialog, and whatever blanks that cell holds go straight into the filter. Live typing gives another case: a user halfway through "vite m6" passes through "vite ", and at that moment an article described as "Ghisa vite" vanishes, because its description ends without a space.

The third gap is letter case in the code search. Only the filter text is uppercased, which the comment there openly admits. An article stored as "xab12" is compared with "AB1" and rejected, and typing "xab12" in full does not help either, because that becomes "XAB12". With the code uppercased as well, "XAB12" contains "AB1" and the article is found. The plain description search already uppercases both sides, so this brings the two searches into line.

The fourth gap is the search type. The switch reads TipoRicercaAnagrafica.Codice without checking that a type is selected, so a null type together with a non-empty text throws. I have to choose what no type means. The switch already lets everything through when the code is neither "C" nor "D", so treating a missing type the same way is the consistent answer. Falling back to description would also be defensible, but it would search by something the user has not selected.

The last gap is timing. Both setters assign ListaArticoliView.Filter, and the view is null until Window_Loaded runs, so a caller who sets either property beforehand gets a NullReferenceException. Merely skipping the assignment when there is no view would be worse than throwing, because Window_Loaded then overwrites both properties and the caller's choice is silently lost. The loading code therefore has to take earlier values into account.

For the type, I look up the entry in ListaTipiRicerca whose Codice equals that of the value already set, and fall back to ListaTipiRicerca[1], which is description. Looking it up instead of keeping the caller's object matters because the same list becomes the ItemsSource of cmbFiltro, and an outside instance with the same code probably would not be recognised as the selected entry. With nothing set, the comparison is against null, no entry matches, and the default applies as it does today. An unknown code also ends up on description.

For the text, CodiceArticolo keeps priority. If it holds something other than blanks it seeds the filter, as it does now. An earlier FiltroArticolo survives only when no usable code has been passed. When neither is given, the assignment still runs with CodiceArticolo, so a caller who never touches FiltroArticolo sees the same property value as before. The type setter runs first and installs the predicate in every case, so a preserved text is already in force even though its own setter is not called again.

Both setters need the same null check, so I put the assignment in one small private method, ApplicaFiltro. It carries the remark that assigning Filter again makes the view re-run the predicate. Calling Refresh on the view would be an alternative, but then the first installation of the predicate would need its own place, and the present approach of reinstalling it works well enough.

I deliberately trim inside the predicate and not in the FiltroArticolo setter. If the property is bound two-way to a text box, which is probable since the window is its own data context, storing the trimmed value could take away the space the user has just typed between two words. The property therefore returns exactly what was assigned, and only the comparison sees the trimmed text. Trimming once per article is cheap next to the uppercasing already done there.

Advanced mode hands over to VarieMagazzino.RicercaParola. I keep that call as the only thing that decides advanced matches, but give it the trimmed text and stop null descriptions before it, because an article without a description cannot match any text. I am assuming RicercaParola gives surrounding blanks no special meaning; that is probably so, but it is worth checking. Blanks inside the text reach it untouched.

One consequence deserves stating plainly: someone who types a leading space on purpose, to find " M6" only at the start of a word, now gets every description containing "M6". I accept that, because it shows a few articles too many where the current behaviour hides articles without explanation, and the padded case is far more likely. Texts without surrounding blanks give the same description matches in plain mode as they do now, as long as the description exists.

Tests should pin down the predicate through the view. With type "C", "ab1" keeps "XAB12" and "xab12" and drops an article with a null code without throwing; " ab1 " gives the same result. With type "D", "vite " keeps "Ghisa vite" and drops a null description in both modes. A blank text or a null type keeps every article. On the loading side, a type with code "C" set beforehand must survive, an earlier text must survive when CodiceArticolo is empty, and CodiceArticolo must win when both are present.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal picker over a list of articles that the caller supplies, filtered live by code or
  * by description, and returns the chosen ArticoliRicerca or null. Window_Loaded sorts the list,
- * builds the default collection view and sets the search type before the filter text. Both setters
- * reinstall ListaArticoliViewFiltro, which makes the view re-evaluate every item. The OK button
- * and both double-click handlers store the selection in ArticoloCorrente and close the window.
+ * builds the default collection view and sets the search type before the filter text. Once the view
+ * exists, both setters reinstall ListaArticoliViewFiltro, which makes the view re-evaluate every
+ * item. Values set earlier are taken over by Window_Loaded. The OK button and both double-click
+ * handlers store the selection in ArticoloCorrente and close the window.
  */
 using Controlli;
 using LibreriaMagazzino.DataAccess;
@@ -24,8 +25,8 @@
     {
         private LibreriaMagazzinoVVM model;
         /// <summary>
-        /// Null until Window_Loaded runs. Setting FiltroArticolo or TipoRicercaAnagrafica before
-        /// then throws a NullReferenceException in their setters.
+        /// Null until Window_Loaded runs. FiltroArticolo and TipoRicercaAnagrafica can be set before
+        /// then: the values are stored and applied when the window loads.
         /// </summary>
         public ICollectionView ListaArticoliView;
         private ArticoliRicerca articolocorrente;
@@ -43,9 +44,7 @@
             set
             {
                 filtroarticolo = value;
-                // Assigning Filter again, even the same delegate, makes the view re-run the
-                // predicate over every item.
-                ListaArticoliView.Filter = ListaArticoliViewFiltro;
+                ApplicaFiltro();
                 OnPropertyChanged("FiltroArticolo");
             }
         }
@@ -56,7 +55,7 @@
             set
             {
                 tipoRicercaAnagrafica = value;
-                ListaArticoliView.Filter = ListaArticoliViewFiltro;
+                ApplicaFiltro();
                 OnPropertyChanged("TipoRicercaAnagrafica");
             }
         }
@@ -98,13 +97,14 @@
             ListaTipiRicerca.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "C", Descrizione = "Codice", Id = 0 });
             ListaTipiRicerca.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "D", Descrizione = "Descrizione", Id = 0 });
 
-            // The search type is set before the filter text because the predicate reads
-            // TipoRicercaAnagrafica.Codice as soon as FiltroArticolo is non-empty. Description is
-            // the default search.
-            TipoRicercaAnagrafica = ListaTipiRicerca[1];
+            // A search type set before loading is looked up by Codice, so that the one in use is
+            // always an entry of ListaTipiRicerca. Description is the default search. Setting the
+            // type also installs the predicate, so it comes before the filter text.
+            TipoRicercaAnagrafica = ListaTipiRicerca.FirstOrDefault(x => x.Codice == TipoRicercaAnagrafica?.Codice) ?? ListaTipiRicerca[1];
             // Seeds the filter with the code passed in by the caller, so the list opens already
-            // narrowed to it.
-            FiltroArticolo = CodiceArticolo;
+            // narrowed to it. A filter text set before loading is kept only when there is no code.
+            if (string.IsNullOrWhiteSpace(FiltroArticolo) || !string.IsNullOrWhiteSpace(CodiceArticolo))
+                FiltroArticolo = CodiceArticolo;
 
             cmbFiltro.ItemsSource = ListaTipiRicerca;
             ArticoloCorrente = null;
@@ -149,8 +149,20 @@
         }
 
         /// <summary>
-        /// Returns true for every item when the filter text is empty or the search code is neither
-        /// "C" nor "D". A null item returns false.
+        /// Assigning Filter again, even the same delegate, makes the view re-run the predicate over
+        /// every item. Does nothing while there is no view, that is before Window_Loaded.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            if (ListaArticoliView == null)
+                return;
+
+            ListaArticoliView.Filter = ListaArticoliViewFiltro;
+        }
+
+        /// <summary>
+        /// Returns true for every item when the filter text is empty or blank, when no search type
+        /// is selected, or when the search code is neither "C" nor "D". A null item returns false.
         /// </summary>
         private bool ListaArticoliViewFiltro(object item)
         {
@@ -159,34 +171,50 @@
             if (anagricerca == null)
                 return false;
 
-            if (!string.IsNullOrEmpty(FiltroArticolo))
+            if (string.IsNullOrWhiteSpace(FiltroArticolo))
+                return true;
+
+            // Only the comparison uses the trimmed text. FiltroArticolo keeps what was typed, so
+            // a space between two words is not lost while typing.
+            string testo = FiltroArticolo.Trim();
+
+            switch (TipoRicercaAnagrafica?.Codice)
             {
-                switch (TipoRicercaAnagrafica.Codice)
-                {
-                    case "C":
-                        // Only the filter text is uppercased, so the stored code must already be
-                        // uppercase to match. For example, "ab1" becomes "AB1", which matches
-                        // "XAB12" but not "xab12".
-                        if (!anagricerca.Codice.Contains(FiltroArticolo.ToUpper()))
-                            return false;
-                        break;
-                        case "D":
-                        // In the plain mode both sides are uppercased. For example, "vite" matches
-                        // "Vite M6".
-                        if (!swRicercaAvanzataArticoli.GetValueOrDefault())
-                        {
-                            if (!anagricerca.Descrizione.ToUpper().Contains(FiltroArticolo.ToUpper()))
-                                return false;
-                        }
-                        else
-                            return VarieMagazzino.RicercaParola(anagricerca.Descrizione, FiltroArticolo);
-                        // Only reached on the plain path. The advanced branch returns
-                        // RicercaParola's result directly.
-                        break;
-                }
+                case "C":
+                    return CorrispondeCodice(anagricerca, testo);
+                case "D":
+                    return CorrispondeDescrizione(anagricerca, testo);
+                default:
+                    return true;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Both sides are uppercased. For example, "ab1" matches "XAB12" and "xab12". An article
+        /// without a code never matches.
+        /// </summary>
+        private bool CorrispondeCodice(ArticoliRicerca articolo, string testo)
+        {
+            if (articolo.Codice == null)
+                return false;
+
+            return articolo.Codice.ToUpper().Contains(testo.ToUpper());
+        }
+
+        /// <summary>
+        /// In the plain mode both sides are uppercased. For example, "vite" matches "Vite M6". The
+        /// advanced mode leaves the decision to RicercaParola. An article without a description
+        /// never matches.
+        /// </summary>
+        private bool CorrispondeDescrizione(ArticoliRicerca articolo, string testo)
+        {
+            if (articolo.Descrizione == null)
+                return false;
+
+            if (swRicercaAvanzataArticoli.GetValueOrDefault())
+                return VarieMagazzino.RicercaParola(articolo.Descrizione, testo);
+
+            return articolo.Descrizione.ToUpper().Contains(testo.ToUpper());
         }
         
         protected void OnPropertyChanged(string propertyName)
